A complaint's text lists of item codes, item names and medical organizations show every occurrence. When several linked organizations carry items with the same reference, or the same medical organization is linked twice, the text reads like "A; A; B", which is tiring to read and takes up room in a column or a printed form. Code that needs a short summary should be able to ask a complaint to show each entry once, in order of first appearance, in all three lists. Unless it asks, the texts must stay exactly as they are today.

GetFieldValue builds three joined texts for a complaint: CodesasString, NamesasString and MOasString. Each starts from an empty string, walks the organizations and glues on the next text with "; " once something is already there. The first two also walk the items of every organization. Nothing in those loops looks at what has been written before, so a value that occurs twice is written twice.

Repeats follow naturally from the shape of the data. Items hang off organizations, so two organizations can each have an item with the same reference, and the loops visit both. With a first organization holding items coded A and B and a second holding A, the codes text today is "A; B; A". In the medical organization list, two linked records pointing at the same medical organization print its name twice. For a full listing that is defensible, because every entry stands for a real row. For a summary it is noise.

Because both readings are legitimate, I do not want to change the default. Dropping repeats for everybody would be less code, but anyone who counts entries, or matches the codes text against the names text by position, would silently get something different. So I add a public bool property, SkipListRepeats, which is off on a new complaint. I also considered separate derived fields for the short texts, but a new field name probably has to be known to the entity's field definitions as well, which reaches further than this need. A property on the complaint keeps the choice with the code that wants the summary.

The three loops share the same Format call with the same separator logic, so checking for repeats three times over would be clumsy. I move the joining into one private method, AppendToList, which takes the text so far, the next entry and a set of the texts already listed. Each branch creates its own set next to its accumulator, so nothing leaks from one list to another or from one request to the next. The loops, their order and the check that skips organizations without a medical organization name stay where they are.

The tempting shortcut is to search the accumulated string for the new text, and it is wrong: once "AB" is listed, a search for "A" succeeds and A disappears. A HashSet<string> compares whole texts, so A after AB is still listed. Its default comparison is ordinal, meaning "a" and "A" count as different entries. I prefer that, since deciding that two codes differing in case are the same is not this method's business. The entry parameter is an object because I would rather not assume what ToCode returns; it is formatted to text once, and that text is both compared and appended.

With the option on, A, B, A goes like this: A is added to the set and the list becomes "A"; B gives "A; B"; the second A is refused by the set and the list comes back unchanged, so the result is "A; B". With the option off, the condition stops at SkipListRepeats, the set is never touched, and the same input still gives "A; B; A". An empty entry is treated like any other text: A followed by two empty names gives "A; ; " today and "A; " with the option on. I leave that alone, because dropping empty names altogether is a separate decision.

One consequence deserves a comment on the property. Each list removes its own repeats, so two references with different codes and the same name leave two codes and one name. The codes and names texts then no longer correspond by position. The same holds for two different medical organizations that share a name, since only the text is compared. That is right for a summary, but a caller has to know it before switching the option on.

CreateCopy builds a fresh Complaint from the data name, so a plain property would fall back to off in the copy and its lists would suddenly grow. I carry the setting over there. An instance restored through serialization probably starts with the option off, which I accept: it is a display choice, not part of the complaint's data. For the same reason the property is marked XmlIgnore and ScriptIgnore, so it does not turn up as an extra member if a complaint goes through those serializers.

Elsewhere in the program, complaints are enumerated through ComplaintOrganizations and passed around as values of complaint items. Neither use is affected, because the property is purely additional and no existing member changes its signature. What I still have to check is whether the field machinery keeps a computed text after the first read. If it does, the option has to be set before the lists are read.

A test should pin the default first: A, B, A stays "A; B; A" with the option untouched. With it on, the same data gives "A; B", and AB followed by A gives "AB; A", which guards against the substring mistake. I would repeat the check for names and for medical organizations, use two organizations so that the set is proven to span the outer loop, and confirm that a copy of a complaint with the option on also has it on.

@@ -5,9 +5,11 @@
  * one is passed. The complaint also works out derived fields on request in GetFieldValue, keeps a
  * cache of its item collection, and in Validate checks that the finished flag, finish date,
  * registration number and linked organizations agree. Static constructors build the FieldName keys
- * whose strings must match the field names those methods compare against.
+ * whose strings must match the field names those methods compare against. An option on the
+ * complaint leaves repeated entries out of its joined text lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Schema;
 using System.IO;
@@ -46,7 +48,10 @@
 		/// </summary>
 		protected override EntityModels.EntityInstance CreateCopy()
 		{
-			return new Complaint(Runtime2.EntityHelper.GetDataName(this));
+			Complaint copy = new Complaint(Runtime2.EntityHelper.GetDataName(this));
+			// The option is not a stored field, so it has to be carried over by hand.
+			copy.SkipListRepeats = SkipListRepeats;
+			return copy;
 		}
 		
 		/// <summary>
@@ -84,6 +89,16 @@
 				return (FlagValues.FlagValue) Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "UnloadSSTU");
 			}
 		}
+		
+		/// <summary>
+		/// When true, CodesasString, NamesasString and MOasString show each distinct text once, in
+		/// order of first appearance. Off by default, which lists every occurrence. Each list drops
+		/// its own repeats, so with the option on the codes and the names need not correspond by
+		/// position. This is a display choice and not a stored field.
+		/// </summary>
+		[XmlIgnore]
+		[ScriptIgnore]
+		public bool SkipListRepeats { get; set; }
 		
 		public EntityCollections.EntityCollection ComplaintOrganizations
 		{
@@ -168,14 +183,14 @@
 				if (Runtime2.TextCompare.AreEqual(fieldName, "CodesasString"))
 				{
 					string codes = string.Empty;
+					// One set serves all organizations, so a code repeated in another
+					// organization is recognised too.
+					HashSet<string> listed = new HashSet<string>();
 					foreach (global::ComplaintOrganizations.ComplaintOrganization organization in Runtime2.ComplaintAccess.GetOrganizations(this))
 					{
 						foreach (App.Complaints2.ComplaintItem item in Runtime2.OrganizationAccess.GetItems(organization))
 						{
-							// The "; " separator is added only once the accumulated text is
-							// non-empty, so items with codes A and B give "A; B" with nothing
-							// before the first code.
-							codes = Runtime2.TextFormat.Format("{0}{1}{2}", codes, Runtime2.TextChecks.IsNullOrEmpty(codes) ? string.Empty : "; ", Runtime2.CodeConverter.ToCode(Runtime2.ReferenceCodes.GetCode(Runtime2.ComplaintItemAccess.GetReference(item))));
+							codes = AppendToList(codes, Runtime2.CodeConverter.ToCode(Runtime2.ReferenceCodes.GetCode(Runtime2.ComplaintItemAccess.GetReference(item))), listed);
 						}
 					}
 					Runtime2.ValueWriter.SetValue(f, codes);
@@ -185,13 +200,14 @@
 					if (Runtime2.TextCompare.AreEqual(fieldName, "NamesasString"))
 					{
 						string names = string.Empty;
+						HashSet<string> listed = new HashSet<string>();
 						foreach (global::ComplaintOrganizations.ComplaintOrganization organization in Runtime2.ComplaintAccess.GetOrganizations(this))
 						{
 							foreach (App.Complaints2.ComplaintItem item in Runtime2.OrganizationAccess.GetItems(organization))
 							{
 								// Built the same way as the codes list, but from the names of each
 								// item's reference, across all items of all organizations.
-								names = Runtime2.TextFormat.Format("{0}{1}{2}", names, Runtime2.TextChecks.IsNullOrEmpty(names) ? string.Empty : "; ", Runtime2.StringFormatter.ToText(Runtime2.ReferenceNames.GetName(Runtime2.ComplaintItemAccess.GetReference(item))));
+								names = AppendToList(names, Runtime2.StringFormatter.ToText(Runtime2.ReferenceNames.GetName(Runtime2.ComplaintItemAccess.GetReference(item))), listed);
 							}
 						}
 						Runtime2.ValueWriter.SetValue(f, names);
@@ -201,6 +217,7 @@
 						if (Runtime2.TextCompare.AreEqual(fieldName, "MOasString"))
 						{
 							string organizations = string.Empty;
+							HashSet<string> listed = new HashSet<string>();
 							foreach (global::ComplaintOrganizations.ComplaintOrganization organization in Runtime2.ComplaintAccess.GetOrganizations(this))
 							{
 								// Organizations with no medical organization, or whose medical
@@ -208,7 +225,7 @@
 								// empty entries and no separators.
 								if (Runtime2.OrganizationLinks.GetMedicalOrganization(organization) != null && !Runtime2.TextValueChecks.IsEmpty(Runtime2.MedicalOrganizationAccess.GetName(Runtime2.OrganizationLinks.GetMedicalOrganization(organization))))
 								{
-									organizations = Runtime2.TextFormat.Format("{0}{1}{2}", organizations, Runtime2.TextChecks.IsNullOrEmpty(organizations) ? string.Empty : "; ", Runtime2.StringFormatter.ToText(Runtime2.MedicalOrganizationAccess.GetName(Runtime2.OrganizationLinks.GetMedicalOrganization(organization))));
+									organizations = AppendToList(organizations, Runtime2.StringFormatter.ToText(Runtime2.MedicalOrganizationAccess.GetName(Runtime2.OrganizationLinks.GetMedicalOrganization(organization))), listed);
 								}
 							}
 							Runtime2.ValueWriter.SetValue(f, organizations);
@@ -253,6 +270,23 @@
 		}
 		
 		/// <summary>
+		/// Adds one entry to a "; "-separated list text and returns the new text. With
+		/// SkipListRepeats on, an entry whose text is already in the listed set leaves the list as
+		/// it is. Whole texts are compared, case-sensitively, so "AB" does not hide "A" or "ab".
+		/// </summary>
+		private string AppendToList(string list, object entry, HashSet<string> listed)
+		{
+			string text = string.Format("{0}", entry);
+			if (SkipListRepeats && !listed.Add(text))
+			{
+				return list;
+			}
+			// The "; " separator is added only once the accumulated text is non-empty, so entries
+			// A and B give "A; B" with nothing before the first one.
+			return Runtime2.TextFormat.Format("{0}{1}{2}", list, Runtime2.TextChecks.IsNullOrEmpty(list) ? string.Empty : "; ", text);
+		}
+		
+		/// <summary>
 		/// Runs base validation first, then adds field-bound errors to the same result. Each rule
 		/// is checked on its own, so one complaint can get several errors.
 		/// </summary>
